The members' portal lists every internal communication ever published, as one flat list that only grows, and the page offers no way to narrow it. A member looking for one circular from two years ago, or only for what can still be downloaded, has to read everything. Members should be able to search the list by words, ignoring case and accents, restrict it by category, by year and to items with a downloadable file, see how many items match, and clear it all at once. The published data, the initial list and its order must stay as they are.

The comment at the top of the class states the policy: every internal communication is listed, while only one published 30 days ago or less whose encrypted file exists also gets its file. The list is therefore an archive that grows with each publication, and most of its entries end up as plain records with nothing to download. That is sensible for keeping a history, but it makes the page harder to use the longer the portal lives.

On the page side, all of this lands in a single empty `ul` with the id `elenco`, directly followed by the script. Each entry becomes an `li` appended to that list, and one without a file gets the suffix " (archivio)". There is no control between the passphrase form and the list, so the only tool a member has is the browser's own find command, which jumps between matches but cannot hide anything or combine a word with a year.

The narrowing has to happen in the browser. The portal is a static site and the list is written encrypted, so nothing on the hosting side can answer a query. Once the member has entered the passphrase, though, the page holds every entry in the clear, with its date, name, category, note and file. Everything a filter needs is already there, so the published list needs no new field and the C# code that writes it can stay untouched.

I could split the output by year or category at publication time instead, but that would change the stored layout and still leave free-text search unsolved. Rebuilding the list on every keystroke is another option. I prefer to keep each `li` as it is and toggle its `hidden` property: the order cannot change, whatever is attached to a row stays attached, and clearing the filters simply shows every row again.

For this I keep an array, `righe`, with one object per row: the element, a normalised text to search, the category, the year and whether a file exists. `creaRiga` builds it once, when the row is appended, so typing never recomputes it. The searchable text joins date, name, category and note, and skips the missing ones; otherwise the text of an entry without a note would end in a stray space. The words " (archivio)" stay out of it, since availability has its own checkbox.

Italian text makes accents matter. Someone on a phone types "attivita" and expects "Attività" to come up. `normalizza` decomposes the string, drops the combining marks and lowers the case, and it is applied both to the entries and to what is typed, so the comparison is symmetric. The query is split on whitespace and every word must be present, in any order, because members rarely remember the exact title.

Take an entry dated 12/03/2024, named "Attività estive", in the category "Circolari", with no note and no file, and a second one dated 05/01/2025, named "Verbale assemblea", in "Verbali", with the note "seduta ordinaria" and a file. Today both are always on screen, the first marked " (archivio)". With the filter, the first is searched as "12/03/2024 attivita estive circolari" and carries the year "2024".

Typing "ATTIVITÀ 2024" gives the words "attivita" and "2024": both are in the first text, the second lacks them, so one row stays and the count reads "1 di 2 comunicazioni". Ticking the availability box with the same words leaves nothing, because the first entry has no file, and the message becomes "Nessuna comunicazione trovata." With that box alone, only the second remains. An explicit message matters here, since an empty area under the filters could pass for a page that failed to load.

The choices for category and year come from the entries themselves, so no category is hard-coded and no choice is offered that matches nothing on its own. A `Set` removes duplicates and empty values are skipped. Categories are sorted by Italian rules, years from the newest down. The year is the last four characters of the date, which does not depend on the separator. An entry without a category cannot be picked from that menu, but it appears under "Tutte".

I put the controls in a form of their own, which starts hidden and appears once the list is ready, so the passphrase screen looks as it does now. A form gives a reset button for free, with two traps. Pressing Enter in a lone text field submits the form even without a submit button, and that would reload the page and send the member back to the passphrase, so submission has to be cancelled. And the reset event fires before the fields return to their defaults, so filtering must wait until the reset has finished.

The filter also has to run once as soon as the list is built. That writes the initial count, and it covers browsers that restore typed text or a ticked box on reload: whatever the controls show is what gets applied. With untouched controls there are no words, no category, no year and no restriction, so every row passes. An empty archive gets the same "Nessuna comunicazione trovata." message, which is accurate there too.

The setup of the filters runs inside the existing `try`, whose `catch` reports a wrong passphrase or an unreachable portal. An error in the new code would show up under that misleading message, so I keep this part plain and tolerant: missing notes and categories are expected values, not failures. On narrow screens a caption could wrap away from its control, hence a small style rule that keeps each label in one piece.

For callers nothing moves. The settings view passes the repository folder and the password to `Pubblica` and receives the number of entries without a file; the tests expect 2 for their clone and an `InvalidOperationException` for a subfolder. None of this depends on the page text, unless some test compares `index.html` literally, which still has to be checked. A portal already online gets the filters the next time it is published, since they live in the page itself.

The existing kind of test can at least confirm that the published page contains the `filtri` form and that the returned count is unchanged. The behaviour itself needs a browser check with a few entries: accents and case, two words in reverse order, a missing note, each filter alone and combined, Enter in the search field, and the reset button bringing back the full list in its original order. The opening comment should also mention the filtering, as it is where the portal's behaviour is described.

@@ -3,7 +3,8 @@
  * by a passphrase. Every internal communication is listed; one published 30 days ago or less whose
  * encrypted file exists also gets its file. The list and the files are written encrypted with the
  * passphrase (PBKDF2-SHA256 and AES-GCM, as the new-PC export), and index.html decrypts them in the
- * browser with Web Crypto. Then the folder is committed and pushed with git.
+ * browser with Web Crypto, where the member can narrow the list by words, category, year and
+ * availability of the file. Then the folder is committed and pushed with git.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -120,6 +121,9 @@
 <meta charset="utf-8">
 <meta name="viewport" content="width=device-width, initial-scale=1">
 <title>Comunicazioni ai soci</title>
+<style>
+#filtri label { display: inline-block; margin: 0 1em 0.5em 0; }
+</style>
 </head>
 <body>
 <h1>Comunicazioni ai soci</h1>
@@ -128,9 +132,66 @@
   <button type="submit">Entra</button>
   <p id="errore"></p>
 </form>
+<form id="filtri" hidden>
+  <label>Cerca: <input type="search" id="testo"></label>
+  <label>Categoria:
+    <select id="categoria">
+      <option value="">Tutte</option>
+    </select>
+  </label>
+  <label>Anno:
+    <select id="anno">
+      <option value="">Tutti</option>
+    </select>
+  </label>
+  <label><input type="checkbox" id="scaricabili"> Solo scaricabili</label>
+  <button type="reset">Azzera filtri</button>
+  <p id="conteggio" role="status"></p>
+</form>
 <ul id="elenco"></ul>
 <script>
 let chiave = null;
+// Una riga per comunicazione: l'elemento della lista e i valori su cui si filtra.
+const righe = [];
+// Nella ricerca maiuscole e accenti non contano.
+function normalizza(testo) {
+  return testo.normalize("NFD").replace(/[\u0300-\u036f]/g, "").toLowerCase();
+}
+function creaRiga(li, v) {
+  return {
+    li,
+    testo: normalizza([v.data, v.nome, v.categoria, v.note].filter(Boolean).join(" ")),
+    categoria: v.categoria || "",
+    anno: v.data.slice(-4),
+    scaricabile: Boolean(v.file)
+  };
+}
+// Aggiunge al menu i valori presenti in elenco, una volta sola e nell'ordine ricevuto.
+function riempiScelta(id, valori) {
+  const scelta = document.getElementById(id);
+  for (const valore of new Set(valori.filter(Boolean))) {
+    scelta.add(new Option(valore, valore));
+  }
+}
+// Le righe escluse restano nella lista, nascoste: l'ordine non cambia mai.
+function filtra() {
+  const parole = normalizza(document.getElementById("testo").value).split(/\s+/).filter(Boolean);
+  const categoria = document.getElementById("categoria").value;
+  const anno = document.getElementById("anno").value;
+  const soloScaricabili = document.getElementById("scaricabili").checked;
+  let visibili = 0;
+  for (const r of righe) {
+    const visibile = parole.every(p => r.testo.includes(p))
+      && (!categoria || r.categoria === categoria)
+      && (!anno || r.anno === anno)
+      && (!soloScaricabili || r.scaricabile);
+    r.li.hidden = !visibile;
+    if (visibile) visibili++;
+  }
+  document.getElementById("conteggio").textContent = visibili === 0
+    ? "Nessuna comunicazione trovata."
+    : `${visibili} di ${righe.length} comunicazioni`;
+}
 async function decifra(dati) {
   return new Uint8Array(await crypto.subtle.decrypt({ name: "AES-GCM", iv: dati.slice(16, 28) }, chiave, dati.slice(28)));
 }
@@ -172,11 +233,23 @@
         li.appendChild(document.createTextNode(" (archivio)"));
       }
       ul.appendChild(li);
-    }
+      righe.push(creaRiga(li, v));
+    }
+    riempiScelta("categoria", righe.map(r => r.categoria).sort((a, b) => a.localeCompare(b, "it")));
+    riempiScelta("anno", righe.map(r => r.anno).sort().reverse());
+    document.getElementById("filtri").hidden = false;
+    // Il browser può aver ripristinato i campi al ricaricamento: si parte da quello che mostrano.
+    filtra();
   } catch {
     errore.textContent = "Passphrase errata o portale non raggiungibile.";
   }
 });
+const filtri = document.getElementById("filtri");
+filtri.addEventListener("input", filtra);
+// Invio nel campo di ricerca ricaricherebbe la pagina, e la passphrase andrebbe riscritta.
+filtri.addEventListener("submit", ev => ev.preventDefault());
+// L'evento reset arriva prima che i campi siano azzerati: si filtra subito dopo.
+filtri.addEventListener("reset", () => setTimeout(filtra));
 </script>
 </body>
 </html>
